Assigning a UTC value to the DateTime property of DXDateTimePicker enters the UTC clock reading as it stands, although the editor shows a plain local date and time. On a machine away from UTC, a test then picks the wrong hour, sometimes the wrong day. UTC values should be entered as their local equivalent, which is also what reading the property back then gives. Local and unspecified values, and the empty date, must be entered as today. The documentation should say so.

The setter of DateTime assigns its value straight to base.DateTime, and the getter returns base.DateTime. Nothing between the caller and the base looks at the Kind of the value. A DateEdit has no time zone: it holds a date and a clock reading that the user takes as local. A value marked DateTimeKind.Utc names an instant, yet its digits go on as if they were already local. That is the cause, and it stays silent because no exception marks the mismatch.

Take a machine at UTC+2 and a test that assigns 15 June 2024, 22:30, marked Utc. The present setter hands 22:30 on 15 June to the base, two hours behind the moment that was meant. With the conversion in place the base receives 00:30 on 16 June. On a machine at UTC-5, midnight UTC on 1 March 2024 becomes 19:00 on 29 February. That may surprise someone who marks a bare calendar date as Utc, but it is what such a value means, and a bare date belongs in an unspecified value. The remarks on the property therefore have to state the rule.

I convert in this class because the meaning of a date belongs to the date editor, and the override is already the point every assignment through this property passes. Rejecting UTC values would break tests that work on a machine set to UTC. The base probably does no conversion of its own, which is worth checking, but the order is safe either way: ToLocalTime returns a value of kind Local, so a second ToLocalTime further down would leave it alone.

Only values of kind Utc may change. An unspecified value, such as one built from year, month and day, has to pass through untouched, since ToLocalTime would treat it as UTC and shift it. DateTime.MinValue needs care too: DateEdit uses it by default for an empty date, and at UTC+2 a Utc-marked MinValue would turn into 02:00 on the first day of year 1, which is no longer empty. So it is returned unchanged whatever its kind.

I leave the getter alone. It reports what the editor holds, and ToUniversalTime treats both local and unspecified values as local, so a caller can get back to the instant from there. What callers will notice is that comparing the property with the UTC value they assigned no longer matches away from UTC, because DateTime equality ignores Kind. In the hour repeated when clocks go back, two instants share one local reading, and the editor cannot tell them apart. The existing comment speaks of forwarding for the whole property, so it has to be narrowed to the getter.

Both the DateTimePicker and DateTimeEdit control types map to this class, so one correction serves both. A test should pin a Utc value against its ToLocalTime result, an unspecified and a local value that arrive unchanged, and a Utc-marked MinValue that stays MinValue. It needs a machine whose zone is not UTC, otherwise the first case passes with or without the conversion.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Creates a wrapper for the <see cref="DevExpress.XtraEditors.DateEdit"/> control. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// The editor has no notion of a time zone: dates are entered and read as local time.
+    /// </remarks>
     public class DXDateTimePicker : DXTextEdit {
         /// <summary>
         /// Returns a list of names of properties that can be used to search for <see cref="DXDateTimePicker"/> controls in the UI.
@@ -15,6 +18,7 @@
             /// <summary>
             /// The property that gets or sets the date and time specified by the <see cref="DXDateTimePicker"/> control.
             /// Identifies the <see cref="DXDateTimePicker.DateTime"/> property.
+            /// The value is the local date and time shown in the editor.
             /// </summary>
             public const string DateTime = "DateTime";
         }
@@ -42,11 +46,27 @@
         /// <summary>
         /// Gets or sets the date and time specified by the <see cref="DXDateTimePicker"/> control.
         /// </summary>
+        /// <remarks>
+        /// A value whose <see cref="System.DateTime.Kind"/> is <see cref="DateTimeKind.Utc"/> is converted to
+        /// local time before it is entered, so reading the property back returns the local equivalent.
+        /// Local and unspecified values, and <see cref="System.DateTime.MinValue"/>, are entered as they are.
+        /// </remarks>
         public override DateTime DateTime {
-            // This forwards to the base implementation so the property can be found through
+            // The getter forwards to the base implementation so the property can be found through
             // PropertyNames.DateTime.
             get { return base.DateTime; }
-            set { base.DateTime = value; }
+            set { base.DateTime = ToEditorTime(value); }
+        }
+
+        /// <summary>
+        /// Returns the date and time to enter into the editor for the specified value.
+        /// </summary>
+        /// <param name="value">A value of any kind.</param>
+        static DateTime ToEditorTime(DateTime value) {
+            // DateTime.MinValue stands for an empty date, so it must not be shifted by the time zone offset.
+            if(value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+                return value;
+            return value.ToLocalTime();
         }
     }
 }
